When the scene has no geolocation, the X,Y indicator on end nodes still prints numbers: every node reads as zero for both coordinates. That looks just like a node that really lies at the origin, so a user can copy a false position from the schema. A computed point that is not a real number is printed as if it were valid, too. In both cases the label should show a single dash. Nodes with proper coordinates, including a true zero point, must read as they do today, and the raw value handed to other code must stay as it is.

The trouble starts in Value. When IoC.Geolocation is null it answers with a default point, which is (0,0), and otherwise it returns what NorthEast computes from the node's Location and Elevation. Because the fallback is an ordinary point, nothing in the result says that no conversion took place. The knowledge exists for one expression and is then lost.

ValueStr builds on that result. It unboxes the point from Value and formats X and Y through IoC.UnitDisplayValueStr with a semicolon between them. It has no means of telling a fallback zero from a computed zero, so it prints both alike. For a label that claims to show physical coordinates this is the worst kind of failure, since the text looks plausible. It is also widespread when it happens: with the X,Y display mode on, IsDisplayed returns true for every end node, so all of them carry the same false position.

A second gap sits in the same place. Nothing checks that the computed X and Y are finite. Whether NorthEast can really give NaN or infinity, say for a node with an unset elevation or a degenerate reference, still has to be checked, but if it does, the value goes straight into the unit formatting. To the user this is the same situation as a missing geolocation: the node has no usable coordinates. I want one rule to cover both.

The obvious alternative is to make Value return null, or a point filled with NaN, when there is no geolocation. I decide against it. Value is declared as object, and ValueStr itself casts the result straight to a point, so other consumers probably do the same; a null would break such a cast. A NaN point would survive the cast but could upset any comparison or sorting done on it. The misleading part is the text, so the text is where the behaviour should differ.

Another tempting shortcut is to let ValueStr compare the point with (0,0) and print a dash on a match. That would be wrong for a node that truly lies at the origin of a configured geolocation. The decision has to rest on whether a conversion happened, not on what it yielded. So I put the lookup into a small private helper, TryGetPoint, which hands out the point and also reports whether it is usable. Value takes the point and ignores the verdict, while ValueStr looks at the verdict first.

The out value needs some care to keep Value unchanged. Without a geolocation the helper sets the default point and returns false, so Value still gives (0,0). With one, it assigns the result of NorthEast before testing it, so even a non-finite point passes through Value exactly as it does now. The finiteness test uses double.IsNaN and double.IsInfinity, which every framework version has. If either coordinate fails, the whole text becomes a dash, because half a position is of no use to anyone reading the schema.

Two examples show the difference. Take a node in a scene without a geolocation: at present Value gives (0,0) and ValueStr gives the unit text of 0, a semicolon and the unit text of 0 again; afterwards Value still gives (0,0) and ValueStr gives "-". Take a node whose converted point has X 12 and Y 34: both before and after, the text is the unit text of 12, a semicolon and the unit text of 34. A point of NaN and 34 is formatted as numbers today and becomes "-".

I also consider hiding the label when there is no geolocation, by adding a condition to IsDisplayed. I leave the visibility rule alone. If someone turns on the X,Y mode and nothing appears, it looks as though the mode is broken, whereas a dash on each node says that the indicator works and the data is absent. A node that carries the indicator by its Id likewise keeps its label. A short comment there records the choice, so that it is not taken for an oversight later.

The class is bound to IRibEndNodeIndicator in singleton scope, so one instance serves every node. That is a good reason to keep the helpers static and to read IoC.Geolocation on each call: if a geolocation is set up later, the next request for the text picks it up with no stale state to clear. The public signatures stay as they are, and the null checks and the cast to IRibEndNode still run before anything is looked up. The opening comment needs a sentence on the dash.

A test should pin down four things. Without a geolocation, ValueStr gives "-" and Value still gives a default point. With a geolocation that returns (0,0), ValueStr gives two formatted zeros and not a dash, which guards against the comparison shortcut. With 12 and 34, the order and the semicolon hold. With NaN or infinity in X alone, and then in Y alone, the text is "-" while Value passes the computed point on untouched.

@@ -2,7 +2,9 @@
  * Indicator that shows an end node's physical X,Y coordinates. Value converts the node's scene
  * location and elevation through the geolocation service, and ValueStr formats the resulting point
  * in the units of the elevation quantity. It is shown on all end nodes when the X,Y display mode
- * is on, and otherwise only where the node carries this indicator's Id.
+ * is on, and otherwise only where the node carries this indicator's Id. A node without usable
+ * coordinates (the scene has no geolocation, or the computed point is not finite) is shown with
+ * NoCoordinatesText, so that it cannot be mistaken for a node at the origin.
  */
 using System;
 using BRASAREX.WelmeRen.Common;
@@ -13,6 +15,11 @@
     class RibEndNodeXYIndicator : IRibEndNodeIndicator
     {
         public readonly Guid IdValue = new Guid("A106D0D7-10B2-4099-8195-BB46FD558A8C");
+
+        /// <summary>
+        /// Text shown in place of the numbers when a node has no usable coordinates.
+        /// </summary>
+        private const string NoCoordinatesText = "-";
 
         public Guid Id
         {
@@ -54,6 +61,8 @@
         {
             if (ribEndNode == null) throw new ArgumentNullException("ribEndNode");
 
+            // Does not depend on the geolocation: without one the label still appears,
+            // with NoCoordinatesText in place of the numbers.
             if (IoC.Scene.HasDisplayModeEnabled(DisplayRibEndNodeXYMode.ModeId))
                 return true;
             return ribEndNode.HasIndicator(IdValue);
@@ -68,21 +77,49 @@
         {
             if (ribEndNode == null) throw new ArgumentNullException("ribEndNode");
 
-            var geolocation = IoC.Geolocation;
-            // Without a geolocation the point is (0,0); otherwise NorthEast receives both Location
-            // and Elevation.
-            return geolocation == null ? new System.Windows.Point() : geolocation.NorthEast(ribEndNode.Location, ribEndNode.Elevation);
+            // The result is always a point, so callers can unbox it safely: (0,0) without
+            // a geolocation, otherwise the computed point as it is, even if it is not finite.
+            System.Windows.Point point;
+            TryGetPoint(ribEndNode, out point);
+            return point;
         }
 
         public string ValueStr(IObjectWithCustomFields ribEndNode)
         {
             if (ribEndNode == null) throw new ArgumentNullException("ribEndNode");
 
-            // Goes through Value, so the same (0,0) fallback applies. A point with X 12 and Y 34
-            // yields the unit text of 12, a semicolon, then the unit text of 34.
-            var p = (System.Windows.Point) Value((IRibEndNode) ribEndNode);
+            // The (0,0) fallback of Value must not be printed: it would look like a real position.
+            System.Windows.Point p;
+            if (!TryGetPoint((IRibEndNode) ribEndNode, out p))
+                return NoCoordinatesText;
+
+            // A point with X 12 and Y 34 yields the unit text of 12, a semicolon, then the unit
+            // text of 34.
             return String.Format("{0};{1}", IoC.UnitDisplayValueStr(ElevationQuantity.IdValue, p.X),
                 IoC.UnitDisplayValueStr(ElevationQuantity.IdValue, p.Y));
+        }
+
+        /// <summary>
+        /// Converts the node's location and elevation to physical coordinates.
+        /// Returns false if there is no geolocation (the point is then (0,0)) or if the computed
+        /// point is not finite (the point is then handed out as computed).
+        /// </summary>
+        private static bool TryGetPoint(IRibEndNode ribEndNode, out System.Windows.Point point)
+        {
+            var geolocation = IoC.Geolocation;
+            if (geolocation == null)
+            {
+                point = new System.Windows.Point();
+                return false;
+            }
+
+            point = geolocation.NorthEast(ribEndNode.Location, ribEndNode.Elevation);
+            return IsFinite(point.X) && IsFinite(point.Y);
+        }
+
+        private static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
         }
 
     }
